The route stop text on transport order attachments reads badly for ordinary data. A town that shares its city's name appears twice, and a blank town, city or destination type leaves a stray slash or empty brackets. An attachment with no route stop cannot be mapped at all, although one with no vehicle can. Users should get clean stop text, empty where there is no stop, with complete stops worded as today.

The stop description comes from one fixed template, "[{0}] {1} / {2} ({3})", filled with the route sequence, town name, city name and destination type. The template assumes that all four values exist and that town and city differ. Nothing looks at the values first, so the punctuation is printed whatever they contain. The same statement also reads straight through TransportOrderVehicleRoute, while the vehicle name just above it treats a missing TransportOrderVehicle as normal and yields an empty string. An attachment that belongs to the order as a whole probably has neither, and today it gets past the vehicle text only to fail with a null reference on the stop text.

Two inputs show the effect. With sequence 2, town "Toledo", city "Toledo" and type "Unloading", the present result is "[2] Toledo / Toledo (Unloading)"; I want "[2] Toledo (Unloading)". With sequence 3, an empty town, city "Madrid" and type "Loading", the present result is "[3]  / Madrid (Loading)", with two spaces before the slash; I want "[3] Madrid (Loading)". A stop with town "Getafe" and city "Madrid" must still read "[3] Getafe / Madrid (Loading)", since that wording is fine and people are used to it.

I could add more conditionals inside the single Format call, but that line is already hard to read and each optional part would multiply the variants. Building the text from its parts in a private helper is clearer: keep the names that are not blank, drop a repeat, join what remains with the slash, and append the type only when there is one. The helper takes the whole attachment, so the missing stop is decided in the same place as the wording. The empty string for that case follows what the vehicle name already does. The names are compared without regard to case, because "TOLEDO" and "Toledo" are the same place to a reader, and the first spelling, the town's, is the one kept. Names that are both shown are printed as stored, untrimmed, so complete stops do not shift.

The destination type goes through string.Format before the blank check. The present template accepts any type there, and this keeps that freedom whether the property is text or something else. The sequence stays in its brackets unconditionally, as now. Once a stop exists, the objects beneath it still have to be loaded; I am not widening that, and the comment stating it should move with the code and be narrowed to match.

The mapping profile attaches this action through AfterMap by type, so the class keeps its implicit parameterless constructor and its Process signature. Tests should pin the complete stop character for character, the repeated name in equal and differing case, a blank town, a blank city, both blank (giving "[3] (Loading)"), a blank type without brackets, and an attachment with no stop giving an empty string.

@@ -3,6 +3,8 @@
  * name, the document URL, a description of the route stop, the localized attachment type, and an
  * icon path chosen by file extension.
  */
+using System;
+using System.Linq;
 using AutoMapper;
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.TransportOrders;
@@ -31,10 +33,7 @@
             // is "plate - driver full name".
             destination.TransportOrderVehicleName = source.TransportOrderVehicle != null ? string.Format("{0} - {1}", source.TransportOrderVehicle.TransportVehicle.VehiclePlateNumber, source.TransportOrderVehicle.DriverUser.GetFullName()) : string.Empty;
             destination.DocumentUrl = _documentService.GetDocumentUrl(source.Document);
-            // Gives "[route sequence] town / city (destination type)". TransportOrderVehicleRoute
-            // and each property along this path are read with no null check, so all of them must
-            // be loaded.
-            destination.TransportOrderVehicleRouteInfo = string.Format("[{0}] {1} / {2} ({3})", source.TransportOrderVehicleRoute.TransportRequestDestination.TransportationRouteSequence, source.TransportOrderVehicleRoute.TransportRequestDestination.TransportDestination.Town.TownName, source.TransportOrderVehicleRoute.TransportRequestDestination.TransportDestination.City.CityName, source.TransportOrderVehicleRoute.TransportRequestDestination.TransportRequestDestinationType.DestinationType);
+            destination.TransportOrderVehicleRouteInfo = GetRouteInfo(source);
             destination.TransportOrderAttachmentTypeName = source.TransportOrderAttachmentType.GetLocalizedEnum(_localizationService, _workContext);
             // Dots are removed from the extension, so ".pdf" maps to
             // \Content\Images\FileExtension\pdf.png.
@@ -42,5 +41,29 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        // Gives "[route sequence] town / city (destination type)", or an empty text for an
+        // attachment without a route stop. Blank parts are left out, and a town named like its
+        // city is shown once. When there is a stop, everything below it must be loaded.
+        private static string GetRouteInfo(TransportOrderAttachment attachment)
+        {
+            if (attachment.TransportOrderVehicleRoute == null)
+                return string.Empty;
+
+            var stop = attachment.TransportOrderVehicleRoute.TransportRequestDestination;
+            var placeNames = new[] { stop.TransportDestination.Town.TownName, stop.TransportDestination.City.CityName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            var place = string.Join(" / ", placeNames);
+            var destinationType = string.Format("{0}", stop.TransportRequestDestinationType.DestinationType);
+
+            return string.Format("[{0}]", stop.TransportationRouteSequence)
+                + (place.Length > 0 ? " " + place : string.Empty)
+                + (string.IsNullOrWhiteSpace(destinationType) ? string.Empty : " (" + destinationType + ")");
+        }
+
+        #endregion
     }
 }
